The PVP lobby test only ever taps the second of the three rivals, so a lobby that sent the same challenge whichever rival was tapped would still pass. It also works out who was tapped from the order in which the names are printed. The test should cover tapping each of the three rivals and check that the challenge carries the rival shown in the tapped slot.

The test is called TheLobbyShowsThreeRivalsAndChallengesTheTappedOne, but the Lobby script it runs has Enemyinfo_2 fixed in the click path. Only one slot is ever tapped, so "the tapped one" is only shown to mean "the second one". A lobby whose buttons all challenged the second rival would satisfy every assertion here, even though the player taps a different rival.

There is a second weakness in how the expected key is found. The test collects the Label_Name values in the order they are printed and treats names[1] as the Enemyinfo_2 slot. Nothing in the assertion ties that index to the slot number. If the rows came out as slots 2, 1, 3, names[1] would be the name on slot 1 and the expected key would belong to the wrong rival. With one slot this assumption is easy to overlook; with three it would be carried into every case, so I want the lookup to go by the slot number in the row's path.

I make the script depend on a slot number and run the test as a theory over 1, 2 and 3. Lobby stays available with its present text, because other tests probably build on it and have no interest in the slot; it becomes a static readonly field, since a constant cannot come from a method call. Calling Replace on the Lobby text inside the test would be shorter, but it silently does nothing if the path ever changes, and building the path from the number avoids that. The body keeps all its checks: the three sorted names, the challenge request and the loading text.

Take slot 2 showing Bob: the present lines expect key 2002 in the 750 request, and the new lines expect the same. Take slot 1 showing Ann: the present lines never tap it, while the new ones pick the Enemyinfo_1 row, expect 2001, and fail if the request carries 2002. The names may land in any slot, so I keep deriving the key from the displayed name instead of tying slot 1 to 2001. Using Single for the row also means that a missing or doubled slot row fails at once instead of shifting the index.

The stubbed 750 answer names 2002 in every case. That is already a fixed value, independent of the name found in the tapped slot, and the assertions concern the outgoing request and the loading screen, so I leave it alone. It still has to be checked that the first and third slots reach the loading screen with that answer. I also assume their buttons are called PVPBtn like the second one's, which is probably so given the numbered Enemyinfo_ naming. The cost is two more runs of a short script, which seems fair for covering the whole list.

@@ -27,26 +27,38 @@
 		/// </summary>
 		const string Arena = PlayRun.StartToHome + WarPanel + "05_DestinyPVP\nwait 3\nscreen\nclick " + PlayRun.Right + "UIArena_Index(Clone)/Rival/Enemyinfo_2/Button_Challenge\nwait 2\nclick " + PlayRun.Right + "UIArena_Index(Clone)/Fight/Property_1/Button_Fight\n";
 		/// <summary>
-		/// Takes two screens; the second, after tapping the second rival, is the one Label reads.
+		/// Takes two screens; the second, after tapping the rival in the given slot (1 to 3), is
+		/// the one Label reads.
 		/// </summary>
-		const string Lobby = PlayRun.StartToHome + WarPanel + "01_PVP\nwait 3\nclick " + PlayRun.Right + "UIPVP_Index(Clone)/Button_Join\nwait 2\nscreen\nclick " + PlayRun.Right + "UIPVP_Fight(Clone)/Enemyinfo_2/PVPBtn\nwait 0.5\nscreen";
+		static string LobbyTapping(int slot)
+		{
+			return PlayRun.StartToHome + WarPanel + "01_PVP\nwait 3\nclick " + PlayRun.Right + "UIPVP_Index(Clone)/Button_Join\nwait 2\nscreen\nclick " + PlayRun.Right + "UIPVP_Fight(Clone)/Enemyinfo_" + slot + "/PVPBtn\nwait 0.5\nscreen";
+		}
+		/// <summary>
+		/// The lobby script for tests that do not care which rival is tapped: it taps the second.
+		/// </summary>
+		static readonly string Lobby = LobbyTapping(2);
 
-		[Fact]
-		public void TheLobbyShowsThreeRivalsAndChallengesTheTappedOne()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheLobbyShowsThreeRivalsAndChallengesTheTappedOne(int slot)
 		{
 			PlayRun run = new PlayRun();
 			run.Replies["752"] = Rivals;
 			run.Replies["750"] = "[{\"cmd\":751,\"data\":{\"0\":900001,\"1\":0,\"2\":\"2002\",\"3\":160,\"4\":0,\"5\":{}}}]";
-			run.Run(Lobby);
+			run.Run(LobbyTapping(slot));
 			// Searches the whole Output because the names are on the first screen.
-			string[] names = run.Output.Split('\n').Where(l => l.Contains("UIPVP_Fight(Clone)/Enemyinfo_") && l.Contains("/Label_Name = ")).Select(l => l.Substring(l.IndexOf(" = ") + 3)).ToArray();
+			string[] rows = run.Output.Split('\n').Where(l => l.Contains("UIPVP_Fight(Clone)/Enemyinfo_") && l.Contains("/Label_Name = ")).ToArray();
 			// Only the first three letters are compared, sorted, so neither slot order nor text
 			// after a name decides the result.
-			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, names.Select(n => n.Substring(0, 3)).OrderBy(n => n));
-			// names[1] is taken as the tapped Enemyinfo_2 slot; Bob there, for example, gives key
-			// 2002, which the challenge request must carry.
-			string second = names[1].StartsWith("Ann") ? "2001" : names[1].StartsWith("Bob") ? "2002" : "2003";
-			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":750") && r.EndsWith("\"data\":{\"0\":900001,\"1\":\"" + second + "\",\"2\":0}}"));
+			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, rows.Select(l => l.Substring(l.IndexOf(" = ") + 3, 3)).OrderBy(n => n));
+			// The tapped slot's row is found by its number, not by its place in the Output; Bob
+			// there, for example, gives key 2002, which the challenge request must carry.
+			string tapped = rows.Single(l => l.Contains("/Enemyinfo_" + slot + "/"));
+			string key = tapped.Contains(" = Ann") ? "2001" : tapped.Contains(" = Bob") ? "2002" : "2003";
+			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":750") && r.EndsWith("\"data\":{\"0\":900001,\"1\":\"" + key + "\",\"2\":0}}"));
 			Assert.Contains("dev_Panel_LoadingScreen_bar(Clone)/UI/Static/Label_desc = Loading....", run.Output);
 		}
 
